Saving a bitmap as PNG always writes three or four bytes per pixel, even when the image is plain black and white or uses only a handful of colours. Such files hold far more data than their content needs. The encoder should store each image in the most compact PNG form, judged by its size before compression, that still keeps every pixel exactly: grey, palette, RGB or RGBA. Resolution must still be written. An image must load back with the same opaque state it was saved with, so palette PNGs without transparency data should now load as opaque.

Encode decides its layout from one fact, img.Opaque. An opaque image becomes colour type 2 with three bytes per pixel, anything else becomes colour type 6 with four, and ihdr[8] is always 8. The pixels themselves are never consulted. The class summary says that reading covers every colour type and bit depth, so the compact forms are already understood on the way in and only the way out ignores them.

The waste is easy to put in numbers. Take an opaque image of 100 by 100 pixels holding only black and white. Today stride is 300, each row carries one filter byte as well, and 30,100 bytes go into the compressor. One bit per pixel is enough for this picture: 13 bytes per row plus the filter byte, or 1,400 bytes in all. Deflate hides part of that difference in the file, but it still has to chew through the larger input, and so does whatever reads the file afterwards.

I let the pixels choose the form. ChooseFormat scans the image once and tracks two things: whether every pixel is grey, together with the smallest depth that holds those greys exactly, and the set of distinct colours, abandoned once it passes 256. As soon as both hopes are gone the scan stops, so a photograph normally pays for only a short prefix. A long single-coloured stretch is cheap too, because a pixel equal to its predecessor is skipped.

A grey depth is acceptable only if the reader scales the sample back to the same byte. The description of To8 gives the factors 85 for two bits and 17 for four, and one bit means 0 or 255. GreyStep yields 255, 85, 17 and 1 for depths 1, 2, 4 and 8, and the depth doubles until the value divides evenly. Since 255 is a multiple of 85 and 85 of 17, raising the depth for one pixel never spoils an earlier one, and at depth 8 everything divides.

Choosing between grey and palette needs a size comparison, not a fixed preference. An opaque 100 by 100 image of the two greys 16 and 200 needs depth 8 as grey, which is 10,100 bytes, while a two-entry palette needs 1,400 bytes of rows plus 18 for the PLTE chunk. In the other direction, a 16 by 16 image with 200 colours takes 784 bytes as RGB and 272 plus 612 as a palette, so RGB has to win. Counting the extra chunks in the comparison settles both cases without special thresholds.

The comparison uses sizes before compression. The alternative is to compress every candidate and keep the shortest, which would be exact about the file but would run the filter loop and the compressor several times per save. I accept that the estimate may sometimes pick a form that deflates slightly worse. The result is still correct, and the images that matter here, line art and flat colour, differ by large factors.

Opacity is the delicate part. Decode currently marks only types 0 and 2 without tRNS as opaque and says that palette images never are. If an opaque image were saved with a palette under that rule, it would come back as not opaque, and saving it again after some drawing could cost a fourth channel. Restricting opaque images to grey and RGB would avoid touching Decode, but flat-coloured opaque pictures are exactly the ones that gain most from a palette.

So a palette image without tRNS now counts as opaque too. This is sound because tRNS is where a palette image keeps its alpha, and without it there is none to lose. It is also a difference that loaders will notice, for palette files from any source: both the bitmap loading code and the icon code call PngCodec.Decode. How they use Opaque still has to be checked, though they probably treat these images the way they already treat opaque RGB ones.

The reverse case needs care as well. An image not marked opaque may still have alpha 255 everywhere. Today it is written as type 6 and so loads as not opaque. For such images I use only grey with alpha, a palette with tRNS, or RGBA. The palette is sorted by ARGB value, which puts entries with lower alpha first, so tRNS can stop before the fully opaque tail. It keeps at least one entry even when that entry is 255, because its presence is what carries the state.

An opaque image may also hold stray alpha values in its pixels. The present code drops them, since it writes the fourth byte only when alpha is set. To match that, both the scan and the palette lookup force alpha to 255 when Opaque is true. Otherwise two pixels differing only in ignored alpha would take two palette entries. For images that are not opaque nothing is normalised: even the hidden colour under a fully transparent pixel is preserved, as it is now.

Rows are filled by PackRow, which keeps the existing byte order for RGB and RGBA and adds the other forms. Packed samples start from the high bit. A row of white, black, white at one bit becomes the single byte 0xA0, where today it is nine bytes: three of 255, three of 0 and three of 255. Because packing combines bits into the buffer, and cur and prev trade places after each row, the buffer has to be cleared first or bits from two rows back would leak in.

Filtering also depends on the form. The predictor loop looks back by channels, which is right only while every sample is one byte. It now looks back by bpp, the pixel size in whole bytes and never less than one. For palette indexes and packed samples the smallest-sum choice means little, because neighbouring indexes are not neighbouring colours, so those rows use filter 0 alone. Eight-bit grey, grey with alpha, RGB and RGBA still try all five.

Decode and Encode both need the number of samples per colour type now, so the switch in Decode moves into Channels and keeps its exception for an unknown type at the same point in the sequence. The row length is computed in long before dividing by eight, because multiplying by the bit depth first would overflow at widths where the present product does not. PLTE and then tRNS go out after pHYs and before IDAT, the order the format requires. The resolution code stays as it is.

Tests should round-trip images and compare both the pixels and Opaque, reading the type and depth from IHDR. Useful cases are black and white, greys at multiples of 85 and of 17, the two-grey palette case, 2, 3, 16, 17, 256 and 257 colours, and widths that are not a multiple of eight. A non-opaque image with alpha 255 throughout must stay non-opaque, and an opaque one with stray alpha must load with 255. A small many-coloured image should still be RGB, and the pHYs values should survive a palette save.

@@ -4,10 +4,12 @@
  * resolution, and joins every IDAT body. It then inflates that zlib data in one go and hands it to
  * Unfilter, once for a plain image or once per Adam7 pass. Unfilter undoes each row's filter and
  * places pixels through ToArgb, which reads samples with Sample and scales them with To8. Encode
- * writes 8-bit RGB or RGBA rows, picks a filter per row, compresses them into one IDAT, and frames
- * every chunk through WriteChunk and Crc32.
+ * asks ChooseFormat for the most compact colour type and depth that keep every pixel, fills each row
+ * through PackRow, filters and compresses the rows into one IDAT, and frames every chunk through
+ * WriteChunk and Crc32.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Reads and writes PNG images: every colour type and bit depth, Adam7 interlacing, palette
-    /// and tRNS transparency and the pHYs resolution; writes 8-bit RGB or RGBA with a filter
-    /// chosen per row.
+    /// and tRNS transparency and the pHYs resolution; writes grey, palette, RGB or RGBA, whichever
+    /// keeps every pixel in the fewest bytes before compression.
     /// </summary>
     internal static class PngCodec
     {
@@ -103,17 +105,7 @@
             }
             if (width <= 0 || height <= 0)
                 throw new InvalidDataException("The PNG image has no IHDR chunk.");
-            int channels;
-            // Samples per pixel: grey 1, RGB 3, palette index 1, grey with alpha 2, RGBA 4.
-            switch (colorType)
-            {
-                case 0: channels = 1; break;
-                case 2: channels = 3; break;
-                case 3: channels = 1; break;
-                case 4: channels = 2; break;
-                case 6: channels = 4; break;
-                default: throw new InvalidDataException("Bad PNG colour type " + colorType + ".");
-            }
+            int channels = Channels(colorType);
             if (colorType == 3 && palette == null)
                 throw new InvalidDataException("The PNG image has no palette.");
 
@@ -127,9 +119,9 @@
             }
 
             var img = new DecodedImage(width, height) { DpiX = dpiX, DpiY = dpiY };
-            // Only grey and RGB images without tRNS are marked opaque; palette and alpha types
-            // never are, whatever their values.
-            img.Opaque = (colorType == 0 || colorType == 2) && trns == null;
+            // Grey, RGB and palette images without tRNS have no alpha at all and are marked opaque;
+            // the types with an alpha channel never are, whatever their values.
+            img.Opaque = (colorType == 0 || colorType == 2 || colorType == 3) && trns == null;
             // The byte distance the filters look back. Examples: RGBA at 8 bits gives 4 and RGB at
             // 16 bits gives 6. Grey at 1 bit gives 0, which is raised to 1 so the filters compare
             // with the previous byte.
@@ -244,6 +236,37 @@
         }
 
         /// <summary>
+        /// Stores the index-th sample of a row at depth 1, 2, 4 or 8, packed from the top bit. The
+        /// row must be zero beforehand, since smaller depths only set bits.
+        /// </summary>
+        private static void PutSample(byte[] row, int index, int bitDepth, int v)
+        {
+            if (bitDepth == 8)
+            {
+                row[index] = (byte)v;
+                return;
+            }
+            int bit = index * bitDepth;
+            row[bit >> 3] |= (byte)(v << (8 - bitDepth - (bit & 7)));
+        }
+
+        /// <summary>
+        /// Samples per pixel: grey 1, RGB 3, palette index 1, grey with alpha 2, RGBA 4.
+        /// </summary>
+        private static int Channels(int colorType)
+        {
+            switch (colorType)
+            {
+                case 0: return 1;
+                case 2: return 3;
+                case 3: return 1;
+                case 4: return 2;
+                case 6: return 4;
+                default: throw new InvalidDataException("Bad PNG colour type " + colorType + ".");
+            }
+        }
+
+        /// <summary>
         /// Scales a sample to 0..255 by repeating its bits: 2-bit 3 times 85 and 4-bit 15 times 17
         /// both give 255, while a 16-bit value keeps its high byte.
         /// </summary>
@@ -313,21 +336,24 @@
         }
 
         /// <summary>
-        /// Always writes 8 bits per sample without interlacing, and adds an alpha channel only when
-        /// the image is not Opaque; IHDR bytes 10 to 12 stay 0.
+        /// Writes the image without interlacing in the form ChooseFormat picks, and stores alpha,
+        /// as a channel or as tRNS, only when the image is not Opaque; IHDR bytes 10 to 12 stay 0.
         /// </summary>
         public static void Encode(DecodedImage img, Stream stream)
         {
-            bool alpha = !img.Opaque;
-            int channels = alpha ? 4 : 3;
-            int stride = img.Width * channels;
+            int colorType, bitDepth;
+            uint[] palette;
+            ChooseFormat(img, out colorType, out bitDepth, out palette);
+            int stride = RowBytes(img.Width, colorType, bitDepth);
+            // The filters look back one pixel in whole bytes, and at least one byte.
+            int bpp = Math.Max(1, Channels(colorType) * bitDepth / 8);
             stream.Write(Signature, 0, 8);
 
             var ihdr = new byte[13];
             WriteUInt32(ihdr, 0, (uint)img.Width);
             WriteUInt32(ihdr, 4, (uint)img.Height);
-            ihdr[8] = 8;
-            ihdr[9] = (byte)(alpha ? 6 : 2);
+            ihdr[8] = (byte)bitDepth;
+            ihdr[9] = (byte)colorType;
             WriteChunk(stream, "IHDR", ihdr);
 
             // pHYs is written only when both resolutions are positive. Example: 96 / 0.0254 is
@@ -341,6 +367,35 @@
                 WriteChunk(stream, "pHYs", phys);
             }
 
+            // PLTE has to come before the image data, and tRNS between the two.
+            if (palette != null)
+            {
+                var plte = new byte[palette.Length * 3];
+                int translucent = 0;
+                for (int i = 0; i < palette.Length; i++)
+                {
+                    plte[i * 3] = (byte)(palette[i] >> 16);
+                    plte[i * 3 + 1] = (byte)(palette[i] >> 8);
+                    plte[i * 3 + 2] = (byte)palette[i];
+                    if ((palette[i] >> 24) != 255)
+                        translucent++;
+                }
+                WriteChunk(stream, "PLTE", plte);
+                if (!img.Opaque)
+                {
+                    // The palette is sorted with alpha in the top byte, so the entries below 255
+                    // come first and the rest can be left out. One entry is always written, because
+                    // a palette image without tRNS is read back as opaque.
+                    var trns = new byte[Math.Max(1, translucent)];
+                    for (int i = 0; i < trns.Length; i++)
+                        trns[i] = (byte)(palette[i] >> 24);
+                    WriteChunk(stream, "tRNS", trns);
+                }
+            }
+
+            // Differences between palette indexes or packed samples say little about how well a row
+            // compresses, so those rows only use filter 0.
+            int filters = colorType == 3 || bitDepth < 8 ? 1 : 5;
             byte[] compressed;
             using (var ms = new MemoryStream())
             {
@@ -356,30 +411,19 @@
                     var trial = new byte[stride + 1];
                     for (int y = 0; y < img.Height; y++)
                     {
-                        for (int x = 0; x < img.Width; x++)
-                        {
-                            // Pixels hold red in bits 16 to 23, green in 8 to 15, blue in 0 to 7
-                            // and alpha in 24 to 31.
-                            uint c = img.Pixels[y * img.Width + x];
-                            int o = x * channels;
-                            cur[o] = (byte)(c >> 16);
-                            cur[o + 1] = (byte)(c >> 8);
-                            cur[o + 2] = (byte)c;
-                            if (alpha)
-                                cur[o + 3] = (byte)(c >> 24);
-                        }
+                        PackRow(img, y, colorType, bitDepth, palette, cur);
                         // The filter with the smallest sum of absolute differences usually
                         // compresses best.
                         long bestSum = long.MaxValue;
-                        for (int f = 0; f < 5; f++)
+                        for (int f = 0; f < filters; f++)
                         {
                             trial[0] = (byte)f;
                             long sum = 0;
                             for (int i = 0; i < stride; i++)
                             {
-                                // Every sample is one byte, so channels is the look-back distance;
-                                // prev is the unfiltered previous row, all zero for the first row.
-                                int a = i >= channels ? cur[i - channels] : 0, b = prev[i], c = i >= channels ? prev[i - channels] : 0;
+                                // bpp is the look-back distance, as in Unfilter; prev is the
+                                // unfiltered previous row, all zero for the first row.
+                                int a = i >= bpp ? cur[i - bpp] : 0, b = prev[i], c = i >= bpp ? prev[i - bpp] : 0;
                                 int p;
                                 switch (f)
                                 {
@@ -422,6 +466,144 @@
             WriteChunk(stream, "IEND", Array.Empty<byte>());
         }
 
+        /// <summary>
+        /// Picks the colour type and bit depth that hold every pixel exactly in the fewest bytes
+        /// before compression. The palette is set only for colour type 3, sorted by ARGB value.
+        /// </summary>
+        private static void ChooseFormat(DecodedImage img, out int colorType, out int bitDepth, out uint[] palette)
+        {
+            // The alpha of an opaque image is not written, so its pixels count as alpha 255.
+            uint force = img.Opaque ? 0xFF000000 : 0u;
+            bool grey = true;
+            int greyDepth = 1;
+            // Becomes null once there are more colours than a palette can hold.
+            var colors = new HashSet<uint>();
+            int count = img.Width * img.Height;
+            uint last = 0;
+            // The scan ends early when neither grey nor a palette is possible any more.
+            for (int i = 0; i < count && (grey || colors != null); i++)
+            {
+                uint c = img.Pixels[i] | force;
+                // A repeated pixel cannot change the outcome.
+                if (i > 0 && c == last)
+                    continue;
+                last = c;
+                if (grey)
+                {
+                    uint g = c & 0xFF;
+                    grey = ((c >> 8) & 0xFF) == g && ((c >> 16) & 0xFF) == g;
+                    // Example: 170 is no multiple of 255 but is 2 times 85, so it needs 2 bits.
+                    // At depth 8 the step is 1, which ends the loop.
+                    while (grey && g % GreyStep(greyDepth) != 0)
+                        greyDepth *= 2;
+                }
+                if (colors != null && colors.Add(c) && colors.Count > 256)
+                    colors = null;
+            }
+
+            palette = null;
+            bitDepth = 8;
+            if (!grey)
+                colorType = img.Opaque ? 2 : 6;
+            else if (img.Opaque)
+            {
+                colorType = 0;
+                bitDepth = greyDepth;
+            }
+            else
+                // Grey with alpha has no depth below 8.
+                colorType = 4;
+            if (colors == null)
+                return;
+
+            int indexDepth = colors.Count <= 2 ? 1 : colors.Count <= 4 ? 2 : colors.Count <= 16 ? 4 : 8;
+            // PLTE takes 12 bytes of framing and 3 per colour, and tRNS at most 12 and 1 per
+            // colour; in a small image that can outweigh the shorter rows.
+            long extra = 12 + 3 * colors.Count;
+            if (!img.Opaque)
+                extra += 12 + colors.Count;
+            if (DataSize(img, 3, indexDepth) + extra >= DataSize(img, colorType, bitDepth))
+                return;
+            colorType = 3;
+            bitDepth = indexDepth;
+            palette = new uint[colors.Count];
+            colors.CopyTo(palette);
+            Array.Sort(palette);
+        }
+
+        /// <summary>
+        /// The distance between neighbouring grey levels at a depth, the inverse of To8: 255, 85,
+        /// 17 and 1 for depths 1, 2, 4 and 8.
+        /// </summary>
+        private static uint GreyStep(int bitDepth)
+        {
+            return 255u / ((1u << bitDepth) - 1);
+        }
+
+        /// <summary>
+        /// Bytes in one row without its filter byte; a partial byte is rounded up.
+        /// </summary>
+        private static int RowBytes(int width, int colorType, int bitDepth)
+        {
+            return (int)(((long)width * Channels(colorType) * bitDepth + 7) / 8);
+        }
+
+        /// <summary>
+        /// Bytes of all rows with their filter bytes, before compression.
+        /// </summary>
+        private static long DataSize(DecodedImage img, int colorType, int bitDepth)
+        {
+            return (long)img.Height * (1 + RowBytes(img.Width, colorType, bitDepth));
+        }
+
+        /// <summary>
+        /// Fills row with the unfiltered samples of image row y.
+        /// </summary>
+        private static void PackRow(DecodedImage img, int y, int colorType, int bitDepth, uint[] palette, byte[] row)
+        {
+            // The buffer still holds an earlier row, and PutSample only sets bits.
+            Array.Clear(row, 0, row.Length);
+            uint force = img.Opaque ? 0xFF000000 : 0u;
+            int channels = Channels(colorType);
+            uint last = 0;
+            int lastIndex = -1;
+            for (int x = 0; x < img.Width; x++)
+            {
+                // Pixels hold red in bits 16 to 23, green in 8 to 15, blue in 0 to 7 and alpha in
+                // 24 to 31.
+                uint c = img.Pixels[y * img.Width + x];
+                int o = x * channels;
+                switch (colorType)
+                {
+                    case 0:
+                        PutSample(row, x, bitDepth, (int)((c & 0xFF) / GreyStep(bitDepth)));
+                        break;
+                    case 3:
+                        c |= force;
+                        // Neighbouring pixels are often equal, which saves the search.
+                        if (lastIndex < 0 || c != last)
+                        {
+                            last = c;
+                            lastIndex = Array.BinarySearch(palette, c);
+                        }
+                        PutSample(row, x, bitDepth, lastIndex);
+                        break;
+                    case 4:
+                        row[o] = (byte)c;
+                        row[o + 1] = (byte)(c >> 24);
+                        break;
+                    // Colour types 2 and 6, which differ only in the alpha byte.
+                    default:
+                        row[o] = (byte)(c >> 16);
+                        row[o + 1] = (byte)(c >> 8);
+                        row[o + 2] = (byte)c;
+                        if (colorType == 6)
+                            row[o + 3] = (byte)(c >> 24);
+                        break;
+                }
+            }
+        }
+
         private static void WriteUInt32(byte[] d, int o, uint v)
         {
             d[o] = (byte)(v >> 24);
